The localizable category, description and display-name attributes take a single text that acts both as the resource lookup key and as what the user sees when the lookup finds nothing. A short identifier such as Conn_Timeout therefore appears raw in the property window when its translation is missing, while a readable fallback forces whole sentences to be used as resource keys. Let a declaration optionally give a resource key separate from its readable text, on all three attributes, with the readable text shown when no usable entry exists. Existing declarations must behave exactly as they do now.

All three attributes make the same assumption: the string handed to the constructor is the resource key. The category version passes value to rm.GetString, the description version passes DescriptionValue, and the display-name version passes DisplayNameValue. When the result is null or only whitespace, each one falls back to that same string. One piece of text therefore has two jobs, and they pull in opposite directions.

A good key is short, stable and free of wording, while a good fallback is a phrase a person can read. Take a description declared with "Conn_Timeout" against a resource class that has no such entry. GetString gives null, DescriptionValue is left alone, and the user reads "Conn_Timeout". Declaring it with "Seconds to wait for a connection" makes the fallback readable, but then the whole sentence has to be the resource name, and rewording it silently breaks the link to every translation.

The remedy is to let the key be stated on its own. I want an optional string property, ResourceKey, on each attribute, settable as a named argument. When it holds something, it goes to GetString and the constructor text is only the fallback. With the text "Seconds to wait for a connection" and the key "Conn_Timeout", a missing entry now shows the sentence, and an entry containing "Délai de connexion" shows that. With the key left out, the expression picks the constructor text, so "Conn_Timeout" alone still looks up "Conn_Timeout" and still shows itself if nothing is found.

A third constructor parameter would also work, but two adjacent strings are easy to swap by mistake, and the compiler would not notice. A named argument says at the declaration which string is which, and it leaves the existing constructors as they are. Since attribute named arguments are assigned when the attribute is constructed, the key is in place before anybody can read the text. That matters for the description and display name, which replace their stored text on the first read and do not look it up again: assigning the property from code after that read would have no effect.

I considered trying the constructor text as a second key when the explicit one misses. I decided against it, because a mistyped key could then pick up an unrelated entry that happens to match the readable text, and the declaration would no longer say plainly what is looked up. One lookup with one fallback is easier to predict. An empty key is treated like an absent one, since an empty name is not a useful request and null must never reach GetString.

The fallback rules themselves need no new branches. In the category method both the missing-manager path and the blank-entry path already return value, and value is the readable text whichever key was used. In the other two, the stored text is only overwritten when the lookup yields something other than whitespace. So a translation consisting of spaces still gives way to the constructor text, now with a separate key as well.

Several comments describe the fallback as the key, which stops being accurate once the two can differ. The file header, the two category remarks and the notes beside the assignments to DescriptionValue and DisplayNameValue should speak of the text instead. The description note in particular says the key is no longer kept after a translation, whereas a key given separately does survive; only the constructor text is overwritten.

Tests should cover each attribute with a small resource class. Without a separate key, a hit returns the entry and a miss returns the constructor text. With one, a hit returns the entry stored under that key even if the constructor text also names an entry, and a missing or whitespace-only entry returns the constructor text. An empty key should match the first pair. A null ResourceManager combined with a separate key should still show the constructor text, never the key.

@@ -1,9 +1,10 @@
 /*
  * Provides Category, Description and DisplayName attributes whose constructor text serves as a
- * resource key that is looked up at run time. Each attribute keeps the type of a resource class
- * and uses reflection to read that class's static ResourceManager and Culture properties. When
- * Culture yields null, the current UI culture is used instead. If there is no ResourceManager, or
- * the lookup gives null or only whitespace, the key text itself is shown. The description and
+ * resource key that is looked up at run time, unless ResourceKey names a separate key. Each
+ * attribute keeps the type of a resource class and uses reflection to read that class's static
+ * ResourceManager and Culture properties. When Culture yields null, the current UI culture is
+ * used instead. If there is no ResourceManager, or the lookup gives null or only whitespace, the
+ * constructor text itself is shown. The description and
  * display-name attributes replace their stored text on the first read and do not look it up again.
  */
 using System;
@@ -68,7 +69,7 @@
                 new object[] { }) as System.Globalization.CultureInfo ??
                 System.Globalization.CultureInfo.CurrentUICulture;
 
-        // With no resource manager the key passes through unchanged, so a category of 'Connection'
+        // With no resource manager the text passes through unchanged, so a category of 'Connection'
         // is shown as 'Connection'.
         if (rm == null)
         {
@@ -76,8 +77,9 @@
         }
 
         // ローカライズした文字列を返す
-        string locCategory = rm.GetString(value, ci);
-        // A missing or blank resource entry also falls back to the key, so a whitespace-only
+        string locCategory = rm.GetString(
+            string.IsNullOrEmpty(ResourceKey) ? value : ResourceKey, ci);
+        // A missing or blank resource entry also falls back to the text, so a whitespace-only
         // translation is never shown in its place.
         if ((locCategory != null) &&
             (locCategory.Trim().Length > 0))
@@ -89,6 +91,12 @@
             return value;
         }
     }
+
+    /// <summary>
+    /// Resource key to look up in place of the category text, which then serves only as the
+    /// fallback. When null or empty, the category text is the key.
+    /// </summary>
+    public string ResourceKey { get; set; }
 }
 
 [AttributeUsage(AttributeTargets.All, Inherited = true, AllowMultiple = true)]
@@ -149,12 +157,13 @@
 		if (rm != null)
             	{
 	        	    // ローカライズした文字列を返す
-	   	    string locDescription = rm.GetString(DescriptionValue,ci);					
+	   	    string locDescription = rm.GetString(
+	   	        string.IsNullOrEmpty(ResourceKey) ? DescriptionValue : ResourceKey, ci);
         	        if ((locDescription != null) &&
                 	    (locDescription.Trim().Length > 0))
 	                {
         	            // Overwrites the text stored in the base class, which is what every later
-        	            // read returns, so the key itself is no longer kept.
+        	            // read returns, so the constructor text is no longer kept.
         	            DescriptionValue = locDescription;
                 	}
 	        }
@@ -162,6 +171,12 @@
 	return DescriptionValue;
         }
     }
+
+    /// <summary>
+    /// Resource key to look up in place of the description text, which then serves only as the
+    /// fallback. When null or empty, the description text is the key.
+    /// </summary>
+    public string ResourceKey { get; set; }
 }
 
 [AttributeUsage(AttributeTargets.All, Inherited = true, AllowMultiple = true)]
@@ -218,12 +233,13 @@
 		if (rm != null)
             	{
 	        	    // ローカライズした文字列を返す
-	                string locDisplayName = rm.GetString(DisplayNameValue, ci);
+	                string locDisplayName = rm.GetString(
+	                    string.IsNullOrEmpty(ResourceKey) ? DisplayNameValue : ResourceKey, ci);
         	        if ((locDisplayName != null) &&
                 	    (locDisplayName.Trim().Length > 0))
 	                {
         	            // Replaces DisplayNameValue, so later reads return the resource text for
-        	            // the culture chosen above instead of the key passed to the constructor.
+        	            // the culture chosen above instead of the text passed to the constructor.
         	            DisplayNameValue = locDisplayName;
                 	}
 	        }
@@ -234,4 +250,10 @@
         return DisplayNameValue;
         }
     }
+
+    /// <summary>
+    /// Resource key to look up in place of the display name, which then serves only as the
+    /// fallback. When null or empty, the display name is the key.
+    /// </summary>
+    public string ResourceKey { get; set; }
 }
